The navigation bar's back button and right-hand button are set up only once, when the native view is created. If HasBackIcon, BackIcon, SearchCommand or RightIcon gets its value later, for instance from a binding that resolves afterwards, the bar keeps showing the old state. If SearchCommand is cleared, the button stays on screen and fails when tapped. Both buttons should follow these four properties for as long as the bar lives. When a button is no longer wanted, it should return to the visibility its layout gives it. An icon without a name should simply show no image.

The renderer treats the two buttons as a one-time decision. During setup it makes the back button visible if HasBackIcon is true, puts BackIcon on img_back, and, if SearchCommand is set, shows and wires the right-hand button and gives it RightIcon. None of these four names has a branch next to the Title and LoadingProgress handling in OnElementPropertyChanged, and the header comment says outright that only Title and LoadingProgress get through after creation.

That is a poor fit for a bound element. Commands and flags usually come from a view model, and a binding can deliver its value after the renderer has done its setup. The ExportRenderer registration ties this class to NavigationView, so every page that uses the element on Android goes through this code. A page whose command arrives late ends up with no working right-hand button, and nothing tells the developer why.

The opposite direction is worse. The existing click lambda calls SearchCommand.Execute(null) on whatever the element holds at the moment of the tap. If the command was set during setup and is later cleared, the button is still visible and the tap dereferences null. The back handler already uses a null-conditional call for BackCommand, so the right-hand button should be just as tolerant.

Take an element with HasBackIcon false at creation and set to true afterwards. Under the present lines btn_back keeps its layout visibility and the later change matches no branch. With the new lines the change reaches UpdateBackButton, which sets ViewStates.Visible. When the flag returns to false, the button goes back to the value recorded from the layout.

Now take SearchCommand null at creation, then a real command, with RightIcon "ic_search" throughout. Today the whole block is skipped, so there is no click handler and no image, and setting the command afterwards changes nothing. With the new lines the handler is attached from the start, the arrival of the command makes btn_search visible, and img_search gets the drawable named ic_search. If the command becomes null again, the button returns to its layout visibility, and a tap that still gets through does nothing.

What "off" should mean needs some care. Hard-coding ViewStates.Gone for a false flag would be tempting, but the current comment is explicit that the back button otherwise keeps the visibility set in the layout. I do not know whether the layout uses gone or invisible, and the difference could move the title. So I record each button's visibility just after looking it up, before anything touches it, and use that value whenever the element does not ask for the button. An element that never changes these flags therefore gets the same visibility at creation as it does now.

I prefer one update method per button, called both from setup and from the property handler. Copying the setup statements into new branches would be shorter at first, but there would be two versions of the rule for when a button shows, and they would drift apart. Two methods rather than one combined one also means that a change to RightIcon does not touch the back button at all.

The click handler for the right-hand button has to move out of the condition. Wiring it each time the command arrives would stack handlers, so a command that is cleared and set again would run twice per tap. Wiring it once at setup, as the back button already does, avoids that. The handler reads SearchCommand when the tap happens, so replacing one command with another needs no further work there.

Icon names deserve more thought than they do today, because values now pass through in stages. SearchCommand may well arrive before RightIcon, and at that moment the name can still be null. Handing null to the platform's identifier lookup probably throws, which would turn a harmless binding order into a crash. SetIcon therefore uses resource id 0 for a null or empty name, which clears the background, and otherwise goes through GetResourceId as before. An unknown name already gives 0, so a missing name ends up in the same place. A side effect is that a BackIcon that is null at creation also leaves the image empty.

For matching the property names I use nameof on the element's own properties. The existing branches read PropertyName from the bindable property fields, but I only know those fields for Title and LoadingProgress. The properties themselves are already read during setup, so they certainly exist. This assumes that the four are bindable and registered under their own names, which is the usual convention but still has to be checked in the element class. If one of them is a plain property, its branch never fires and nothing breaks.

Two conditions stay as they are. BackIcon is applied whether or not HasBackIcon is true, just as now, so the image is already right when the button appears. RightIcon is applied only while there is a command, and since UpdateSearchButton sets it each time the command arrives, a name that changed in the meantime is picked up then. I leave the colors, HideBottomLine and the initial showing of the progress bar alone, and the header comment has to say so instead of claiming that only two properties are followed.

Tests should pin the transitions rather than just the initial state. HasBackIcon should go false, true, false and end at the layout's visibility. SearchCommand should go from null to a command and make the button visible, and a tap should execute it exactly once, even after it has been cleared and set again. Clearing it and invoking the click should not throw. Setting the command while RightIcon is still null should leave the image empty, and supplying the name afterwards should fill it. Changing BackIcon alone should swap the image and leave the visibility of both buttons untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a custom navigation bar for a NavigationView element by inflating a native layout once and
  * copying the element's colors, title, icons and flags onto it. Back and search taps are passed to
- * the element's BackCommand and SearchCommand. After creation, only Title and LoadingProgress
- * changes reach the native views. The nativeView, navigationView and pbWebView fields hold the
+ * the element's BackCommand and SearchCommand. After creation, changes to Title, LoadingProgress,
+ * HasBackIcon, BackIcon, SearchCommand and RightIcon reach the native views. The colors,
+ * HideBottomLine and the initial showing of the progress bar are applied only at creation.
+ * The nativeView, navigationView and pbWebView fields hold the
  * references that OnElementPropertyChanged relies on.
  */
 using System;
@@ -20,6 +22,9 @@
         MvxStandardTemplate.CustomViews.NavigationView navigationView;
         readonly Context _context;
         Android.Widget.ProgressBar pbWebView;
+        // Visibility the layout gives each button, used whenever the element does not ask for it.
+        ViewStates backLayoutVisibility;
+        ViewStates searchLayoutVisibility;
         public NavigationViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -47,39 +52,21 @@
                     titleLabel.SetTextColor(this.navigationView.TitleColor.ToAndroid());                                    
 
                     var btnBack = this.nativeView.FindViewById(Resource.Id.btn_back);
-                    // The button is made visible only when HasBackIcon is true; otherwise it keeps
-                    // the visibility set in the layout. The click handler below is attached either
-                    // way.
-                    if (this.navigationView.HasBackIcon)
-                    {
-                        btnBack.Visibility = ViewStates.Visible;
-                    }
+                    this.backLayoutVisibility = btnBack.Visibility;
                     btnBack.Click += BtnBack_Click;
-
-                    var imgBack = this.nativeView.FindViewById<Android.Widget.ImageView>(Resource.Id.img_back);
-                    // BackIcon is a drawable name resolved at run time, and an unknown name gives
-                    // resource id 0.
-                    imgBack.SetBackgroundResource(GetResourceId(navigationView.BackIcon));
+                    UpdateBackButton();
 
                     if (this.navigationView.HideBottomLine)
                     {
                         this.nativeView.FindViewById(Resource.Id.img_legal_text_bottom_line).Visibility = ViewStates.Gone;
                     }
 
-                    // The right-hand button is shown and wired only when a SearchCommand is set,
-                    // and RightIcon is applied to its image only in that case.
-                    if (this.navigationView.SearchCommand is { })
-                    {
-                        var btnSearch = this.nativeView.FindViewById(Resource.Id.btn_search);
-                        btnSearch.Visibility = ViewStates.Visible;
-                        btnSearch.Click += (v, m) =>
-                        {
-                            this.navigationView.SearchCommand.Execute(null);
-                        };
-
-                        var imgMore = this.nativeView.FindViewById<Android.Widget.ImageView>(Resource.Id.img_search);
-                        imgMore.SetBackgroundResource(GetResourceId(navigationView.RightIcon));
-                    }
+                    // The right-hand button is wired exactly once, even when no SearchCommand is
+                    // set yet, so that a command arriving later finds the handler in place.
+                    var btnSearch = this.nativeView.FindViewById(Resource.Id.btn_search);
+                    this.searchLayoutVisibility = btnSearch.Visibility;
+                    btnSearch.Click += BtnSearch_Click;
+                    UpdateSearchButton();
 
                     this.pbWebView = this.nativeView.FindViewById<Android.Widget.ProgressBar>(Resource.Id.up_progress);
                     if (navigationView.IsShowProgrss)
@@ -100,6 +87,16 @@
                     var titleLabel = this.nativeView.FindViewById<Android.Widget.TextView>(Resource.Id.title_message);
                     titleLabel.Text = this.navigationView.Title;
                 }
+                else if (e.PropertyName == nameof(CustomViews.NavigationView.HasBackIcon)
+                    || e.PropertyName == nameof(CustomViews.NavigationView.BackIcon))
+                {
+                    UpdateBackButton();
+                }
+                else if (e.PropertyName == nameof(CustomViews.NavigationView.SearchCommand)
+                    || e.PropertyName == nameof(CustomViews.NavigationView.RightIcon))
+                {
+                    UpdateSearchButton();
+                }
                 else if (this.navigationView.IsShowProgrss && e.PropertyName == CustomViews.NavigationView.LoadingProgressProperty.PropertyName)
                 {
                     this.pbWebView.Progress = this.navigationView.LoadingProgress;
@@ -116,6 +113,42 @@
             this.navigationView.BackCommand?.Execute(null);
         }
 
+        void BtnSearch_Click(object sender, EventArgs e)
+        {
+            this.navigationView.SearchCommand?.Execute(null);
+        }
+
+        // BackIcon is applied even while the button is not shown.
+        void UpdateBackButton()
+        {
+            var btnBack = this.nativeView.FindViewById(Resource.Id.btn_back);
+            btnBack.Visibility = this.navigationView.HasBackIcon ? ViewStates.Visible : this.backLayoutVisibility;
+            SetIcon(Resource.Id.img_back, this.navigationView.BackIcon);
+        }
+
+        // The right-hand button is shown, and RightIcon applied, only while a SearchCommand is set.
+        void UpdateSearchButton()
+        {
+            var btnSearch = this.nativeView.FindViewById(Resource.Id.btn_search);
+            if (this.navigationView.SearchCommand is { })
+            {
+                btnSearch.Visibility = ViewStates.Visible;
+                SetIcon(Resource.Id.img_search, this.navigationView.RightIcon);
+            }
+            else
+            {
+                btnSearch.Visibility = this.searchLayoutVisibility;
+            }
+        }
+
+        // Icons are drawable names resolved at run time. A missing or unknown name gives resource
+        // id 0, which clears the image.
+        void SetIcon(int imageViewId, string imageName)
+        {
+            var image = this.nativeView.FindViewById<Android.Widget.ImageView>(imageViewId);
+            image.SetBackgroundResource(string.IsNullOrEmpty(imageName) ? 0 : GetResourceId(imageName));
+        }
+
         /// <summary>
         /// Looks up a drawable by name in this app's package and returns 0 when no drawable has
         /// that name.
